When new settings are copied into a SettingsSummaryToolCollection, the caller learns nothing about what the copy altered. The collection holds three independent groups: summary tool, spike detector and map creator. The values are overwritten in place, so comparing afterwards is too late, and a caller that wants to redo only the affected work has to treat everything as changed. Copying should tell the caller which of the three groups held different values beforehand. It should also be possible to ask the same question about two collections without copying anything. Existing callers and equality results must stay as they are.

Copy on SettingsSummaryToolCollection calls Copy on each of its three members and returns void. The comment inside it explains why the values go into the existing objects: a control that received those instances keeps editing them. That is a sound decision, but it has a side effect. Once Copy has run, the previous values are gone, and nothing in the method has recorded whether any of them were different.

The only comparison the class offers is Equals, which joins three member comparisons with && and gives a single bool. A caller could check it before copying, but the answer false does not say which member caused it. Changing a display option of the summary tool and changing the spike detector's settings look identical from outside, although the second probably calls for far more recalculation. The summary tool itself copies incoming settings into its own collection, so it is the natural first user of a finer answer.

I want the answer to come from Copy itself, because Copy is the last moment at which both the old and the new values exist. It therefore works out the differences first, then performs the three member copies as it does now, and finally returns what it found. The result is a flags enum, SettingsSummaryToolParts, with None as 0 and SummaryTool, SpikeDetector and MapCreator as 1, 2 and 4. Any combination of the three groups fits in one value, and a caller can test for the group it cares about.

The comparison goes into a public method, GetDifferences, so that code holding two collections can ask the question without applying anything. The alternative is to leave the comparison to callers, who can already reach the three properties. Each of them would then have to remember to do it before calling Copy, and to handle null members the way Equals does. An event per group is another option, but it adds subscription and ordering concerns to a plain settings holder, while the caller of Copy is already right there to receive a return value.

Take a collection whose summary tool settings have one SpikeCountBinning and an incoming one with another, everything else being equal. Today Copy overwrites the value and returns nothing, and an Equals call afterwards can only say that the two now match. With the new lines, and provided the member's Equals takes SpikeCountBinning into account, Copy returns SettingsSummaryToolParts.SummaryTool. If instead both the spike detector and the map creator settings differ, the result is SpikeDetector combined with MapCreator, numerically 6. Two collections with equal members give None.

Equals should not keep its own list of members next to the one in GetDifferences, since the two could drift apart when a fourth group arrives. It now returns whether GetDifferences yields None. The member comparisons are the same static object.Equals calls as before, so two null members still count as equal and one null member as unequal. The one internal difference is that all three members are always compared, where && stopped at the first mismatch. The boolean result is the same, and GetHashCode needs no change because it hashes the same three members with null as 0.

I considered letting Copy skip the groups that compare equal, and decided against it. A member's Equals may ignore a property that its Copy transfers, and skipping would then silently drop that property. Copying all three unconditionally keeps today's effect on the data exactly, and the flags stay purely informative. Their precision rests on each member type comparing by value in its own Equals. The collection's equality already depends on that, but it still has to be checked for the three settings classes before anyone skips work on the strength of a flag.

There is one trap worth documenting on Copy. If the incoming collection shares a settings object with the receiving one, that group compares equal to itself and is not reported, even when someone has just edited it. Nothing can be detected there, because no old value exists any more. A caller that relies on the result has to edit a separate collection and pass that in. Building a fresh collection and copying into it, as is already done elsewhere in the program for corrected settings, fits that pattern.

Changing the return type from void is compatible for callers that use Copy as a statement, which is how it is called today. They simply ignore the value. Assemblies that call it have to be rebuilt together with this one, which is probably the normal build anyway. A null argument still fails with a NullReferenceException, now raised in GetDifferences before any member is touched. The enum needs the Flags attribute, hence the System import.

A test should pin down each group on its own: change one value in one member, copy, and expect exactly that flag, then copy again and expect None. It should also cover two groups changing at once, one null member against a non-null one through GetDifferences, and a shared member instance giving no flag. Finally, it should check that GetDifferences leaves both collections as they were, and that Equals is true exactly when the result is None.

@@ -1,13 +1,34 @@
 /*
  * Bundles the three settings objects that the settings control edits together: summary tool, spike
  * detector and map creator. The constructor creates each one with default values. Copy then
- * updates them in place, and Equals and GetHashCode combine all three members.
+ * updates them in place and reports which of them held different values before. GetDifferences
+ * makes the same comparison without copying. Equals and GetHashCode combine all three members.
  */
+using System;
 using Branelor.CMOS.Tools;
 using Branelor.CMOS.GuiTools;
 
 namespace Branelor.CMOS.SummaryTool
 {
+    /// <summary>
+    /// Names the settings objects of a SettingsSummaryToolCollection; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SettingsSummaryToolParts
+    {
+        /// <summary />
+        None = 0,
+
+        /// <summary />
+        SummaryTool = 1,
+
+        /// <summary />
+        SpikeDetector = 2,
+
+        /// <summary />
+        MapCreator = 4
+    }
+
     /// <summary />
     public class SettingsSummaryToolCollection
     {
@@ -31,14 +52,20 @@
 
         /// <summary />
         /// <param name="newSettings"></param>
-        public void Copy(SettingsSummaryToolCollection newSettings)
+        /// <returns>The parts whose values differed from newSettings before the copy.</returns>
+        public SettingsSummaryToolParts Copy(SettingsSummaryToolCollection newSettings)
         {
+            // The old values are lost once they are overwritten, so the comparison comes first. A
+            // settings object shared by both collections equals itself and is never reported.
+            SettingsSummaryToolParts changedParts = GetDifferences(newSettings);
+
             // Values are copied into the existing objects instead of replacing references, so a
             // control that received them through SetSettings keeps editing the same instances. Its
             // displayed values change only on the next SetSettings call.
             SummaryToolSettings.Copy(newSettings.SummaryToolSettings);
             SpikeDetectorSettings.Copy(newSettings.SpikeDetectorSettings);
             MapCreatorSettings.Copy(newSettings.MapCreatorSettings);
+            return changedParts;
         }
 
         /// <summary />
@@ -66,11 +93,8 @@
         /// <returns></returns>
         private bool Equals(SettingsSummaryToolCollection other)
         {
-            // The static object.Equals treats two null members as equal and one null member as
-            // unequal before calling the member's own Equals.
-            return Equals(SummaryToolSettings, other.SummaryToolSettings) &&
-                   Equals(SpikeDetectorSettings, other.SpikeDetectorSettings) &&
-                   Equals(MapCreatorSettings, other.MapCreatorSettings);
+            // GetDifferences compares all three members and also handles null members.
+            return GetDifferences(other) == SettingsSummaryToolParts.None;
         }
 
         /// <summary />
@@ -86,5 +110,30 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Determines which settings objects differ from those of another collection.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>The differing parts, or None if all three are equal.</returns>
+        public SettingsSummaryToolParts GetDifferences(SettingsSummaryToolCollection other)
+        {
+            // The static object.Equals treats two null members as equal and one null member as
+            // unequal before calling the member's own Equals.
+            SettingsSummaryToolParts parts = SettingsSummaryToolParts.None;
+            if (!Equals(SummaryToolSettings, other.SummaryToolSettings))
+            {
+                parts |= SettingsSummaryToolParts.SummaryTool;
+            }
+            if (!Equals(SpikeDetectorSettings, other.SpikeDetectorSettings))
+            {
+                parts |= SettingsSummaryToolParts.SpikeDetector;
+            }
+            if (!Equals(MapCreatorSettings, other.MapCreatorSettings))
+            {
+                parts |= SettingsSummaryToolParts.MapCreator;
+            }
+            return parts;
+        }
     }
 }
